Menus and gameplay can only be driven with a gamepad. The input class reads the four controllers and nothing else, so a player with a keyboard or chatpad cannot confirm, back out, move through a menu or pause. We want the keyboard tied to each player index to work alongside that player's pad. Enter or Space should select, Escape should cancel and pause, and the arrow keys should move up and down. A null player should still mean "anyone", and it should report who pressed. Pad behaviour, including disconnect detection, must not change.

At the moment InputState keeps two arrays of GamePadState, current and last, and refreshes them in Update by calling Stubs.Controller.GetState for each of the four player indices. Every question the screens ask through its methods goes through IsNewButtonPress, which compares the current and last pad state for one player or for all four. IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown and IsPauseGame are thin wrappers that each OR two button checks together. Nothing in the class ever looks at a keyboard. That is the whole gap. It is not a bug in the existing logic, but it means keyboard input cannot reach the game at all.

The fix I want mirrors what already exists for pads. I add a pair of KeyboardState arrays, one for the current frame and one for the last, sized MaxInputs like the pad arrays. Update copies current into last and reads Keyboard.GetState((PlayerIndex)i) for each index, inside the same loop and right next to the pad read. That way both kinds of state advance together, and a "new press" means the same thing for both: down this frame and up the frame before. Keyboard and KeyboardState live in Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Next I add a key counterpart to IsNewButtonPress. It takes a Keys value, the nullable controlling player and an out PlayerIndex, and it has the same shape. With a player given, it checks that player's keyboard and reports that index. With null, it loops over the four indices, recurses with each, and on a miss falls back to PlayerIndex.One and false. Keeping the fallback identical matters because callers such as CreditsScreen and MessageBoxScreen pass null and then use the out value.

I read the keyboard per player index rather than once globally. A global read would break the controllingPlayer filter. MenuScreen passes its ControllingPlayer, and GameplayScreen and MainMenuScreen pass the index of logical gamer one. Those callers expect that someone else's input is ignored. A global keyboard would let any keystroke act for the controlling player and would also give no sensible out index. With per-index states, a keyboard bound to player two cannot drive player one's pause menu, just as player two's pad cannot.

The menu helpers then gain key alternatives after the existing button checks. IsMenuSelect also accepts Keys.Enter and Keys.Space. IsMenuCancel and IsPauseGame accept Keys.Escape. IsMenuUp and IsMenuDown accept Keys.Up and Keys.Down. The button checks stay first in each chain. When a pad button triggers the result, short-circuiting stops evaluation there, and playerIndex holds exactly what it holds today. Only when no button matched do the key checks run and overwrite playerIndex. That is what we want, since the last check to run is either the one that succeeded or the final fallback.

One example with a null player: on some frame the keyboard at index Two reports Enter down, Enter was up last frame, and no pad button changed. Today IsMenuSelect(null, out p) returns false, and p ends up as PlayerIndex.One from the last fallback. With the new lines, both button checks fail, the Enter check finds index Two, and the call returns true with p equal to PlayerIndex.Two. A second example: ControllingPlayer is One and only keyboard Two presses Escape. IsMenuCancel(One, out p) returns false both before and after, with p equal to One.

The disconnect handling is left alone on purpose. GameplayScreen computes gamePadDisconnected from CurrentGamePadStates and GamePadWasConnected, and I do not touch either of them. A keyboard-only player never sets GamePadWasConnected, so they will not get a spurious pause. A pad player who also types keeps the existing pull-the-cable-to-pause behaviour. ExtrasScreen reads CurrentGamePadStates directly for thumbstick left and right, and MainMenuScreen for up and down, so those screens will not respond to arrow keys. Extending them is separate screen work, and this class gives them the keyboard arrays to build on if wanted.

Other approaches are open, but I reject them. I could map keys onto fake Buttons values and feed them through IsNewButtonPress, but GamePadState cannot be synthesised cleanly, and mixing the two would make the public state arrays lie. I could add keyboard checks inside each screen, but that duplicates the mapping in many places. This class is already the single spot where "select" and "cancel" are defined, so the mapping belongs here. The existing public arrays and all method signatures stay exactly as they are, so every current call compiles and behaves the same whenever the keyboard is idle.

A test should pin down a few things. With only a pad press, every helper returns the same bool and out value as now. A fresh Enter with a null player returns true with the pressing index. A key held across two Updates returns true on the first frame only. A key press on the wrong index is ignored when a controlling player is given. The class comment also needs to say that keyboards are read, or it becomes false.

@@ -4,9 +4,10 @@
 namespace AvatarFind
 {
     /// <summary>
-    /// Reads the four controllers once a frame and answers the screens' questions about them:
-    /// "was A pressed this frame?" and so on. A null player means any controller, and the out
-    /// value then says which one it was.
+    /// Reads the four controllers, and the keyboard tied to each player index, once a frame and
+    /// answers the screens' questions about them: "was A pressed this frame?" and so on. The menu
+    /// questions accept the usual keys as well as buttons. A null player means any controller or
+    /// keyboard, and the out value then says which one it was.
     /// </summary>
     public class InputState
     {
@@ -14,6 +15,9 @@
 
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
+
+        public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
+        public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
 
         /// <summary>
         /// Lets the game tell a pad that was unplugged from one that was never there.
@@ -26,6 +30,9 @@
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = Stubs.Controller.GetState((PlayerIndex)i);
+
+                LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
@@ -53,37 +60,64 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the key went down this frame on the keyboard tied to the player.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int i = (int)playerIndex;
+                return CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
     }
 }
